The mouse rate form keeps its highest and average rate for the whole time it is open. One early burst, or a stretch measured while the user was still adjusting the mouse or its settings, stays in the maximum and average for good. Closing the form to start over is no help, because closing it ends the whole application. Users want to press F5 during a test to clear the maximum and average and start measuring again in the same window. A partly measured second should never be counted after the reset.

Sampling starts on the first mouse move. A background thread loops forever in two one-second windows. Before each window it sets `count` to zero, sleeps, and sends the count to `SetTxt`. Only the second window's count feeds the statistics. If it is higher than `lMouseMaxHz` it replaces it, and if it is above zero it is added to `myList` and `AvgHz` becomes the list's average. Nothing ever lowers `lMouseMaxHz` or empties `myList`, so both describe everything since the form opened. The close handler ends with `Application.Exit()`, so closing gives no fresh start either.

I want a reset that clears `myList`, sets `lMouseMaxHz` and `AvgHz` to zero, clears `count`, and shows the zeroed values on the labels straight away. It should not wait for the next mouse move to refresh them. The obvious trigger would be a button, but the controls come from the designer and adding one there is a larger change. A key is simpler. I override `ProcessCmdKey` rather than handling `KeyDown`. `ProcessCmdKey` sees F5 even when `btMouseEnd` has focus, which `KeyDown` without `KeyPreview` would not. F5 does nothing in this form today, so taking it changes no existing behaviour.

The hard part is the sampling thread. Today it writes `myList` and `lMouseMaxHz` with no synchronisation, because nobody else writes them. Once the UI thread can clear them, a `Clear` could meet an `Add` or `Average` in the middle of running. I add one private lock object. The thread takes it around the max-and-average update, and the reset takes it around the clearing. I use a separate object rather than locking `myList` itself, so the lock does not depend on when the list is created.

Clearing `count` alone is not enough. If the reset lands halfway through the second window, `count` then holds only the moves since the reset. That is roughly half a second's worth, and it would be recorded as the first post-reset sample. For example, at 600 Hz a reset in the middle leaves about 300. That would give a max of 300 and an average of 300 until the next full window comes in. So the reset also sets a `bDiscardWindow` flag under the lock. When the thread reaches the recording step and finds the flag set, it clears the flag and skips the window.

When the flag is cleared matters. A reset during the first window should not throw away the second window, because the second window starts after the reset and is clean. So the thread clears the flag under the lock just before it zeroes `count` for the second window. If the reset falls between clearing the flag and zeroing `count`, `count` is zeroed twice and the window is a full clean second, but the flag stays set, so that window is still dropped. If the reset comes after the sleep but before the thread takes the lock, the finished window belongs to the old run and is rightly dropped. If the thread holds the lock while recording, the reset waits and then wipes what was just recorded.

The comment above the maximum update says `lMouseMaxHz` keeps the largest value seen while the form is open. That becomes false, so it will now say "since the form opened or was last reset". The first window's `SetTxt` may report a partial count after a reset, but that is only debug output. The mouse-move handler still reads `MaxHz` and `AvgHz` without the lock, as it does today. These are single long reads for a label, so I leave them alone.

Examples: the user moves fast early and gets a 900 window, then steadies at about 500 per second. Today the label shows a max of 900 and an average pulled up by that 900 for as long as the form is open. With the change, F5 shows 0 and 0 at once. If the next full second window counts 480, the form shows a max of 480 and an average of 480. If F5 is pressed mid-window instead, that partial window is dropped and the next full one becomes the first sample.

Callers still read `MaxHz` and `AvgHz`, and tests also set both, so the public members stay as they are. A test should set `MaxHz` and `AvgHz`, send F5, and check that both read zero. It should also check that a window interrupted by a reset adds nothing to the average, while a reset during the first window does not block the following window.

@@ -43,6 +43,14 @@
         ///  capture的collection的數列
         /// </summary>
         List<long> myList;
+        /// <summary>
+        /// 保护myList、lMouseMaxHz与AvgHz的锁
+        /// </summary>
+        private readonly object statsLock = new object();
+        /// <summary>
+        /// 当前取样窗口期间是否发生过重置
+        /// </summary>
+        private bool bDiscardWindow;
         /// <summary>
         /// 最大位移量.slmax dot
         /// </summary>
@@ -151,6 +159,12 @@
                     // rate of 500 Hz.
                     SetTxt(count);
 
+                    // A reset during the first second needs no discarding, since the second
+                    // window starts after it.
+                    lock (statsLock)
+                    {
+                        bDiscardWindow = false;
+                    }
                     Interlocked.Exchange(ref count, 0);
                     //第2秒检查
                     Thread.Sleep(1000);
@@ -158,18 +172,30 @@
                     // events; this one-second count is the value compared against lMouseMaxHz.
                     SetTxt(count);
 
-                    // Only a higher count replaces lMouseMaxHz, so it keeps the largest total seen
-                    // while the form is open.
-                    if (count > this.lMouseMaxHz)
+                    lock (statsLock)
                     {
-                        //取最大測試數值
-                        lMouseMaxHz = count;
-                    }
-                    //滑鼠有移动的秒数才计入平均
-                    if (count > 0)
-                    {
-                        myList.Add(count);
-                        AvgHz = (long)myList.Average();
+                        // A reset during this window leaves only part of a second in count, so
+                        // the window is dropped instead of lowering the new statistics.
+                        if (bDiscardWindow)
+                        {
+                            bDiscardWindow = false;
+                        }
+                        else
+                        {
+                            // Only a higher count replaces lMouseMaxHz, so it keeps the largest total
+                            // seen since the form opened or was last reset.
+                            if (count > this.lMouseMaxHz)
+                            {
+                                //取最大測試數值
+                                lMouseMaxHz = count;
+                            }
+                            //滑鼠有移动的秒数才计入平均
+                            if (count > 0)
+                            {
+                                myList.Add(count);
+                                AvgHz = (long)myList.Average();
+                            }
+                        }
                     }
                 }
             });
@@ -251,6 +277,43 @@
             Invalidate();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 重置测试结果
+        /// </summary>
+        private void ResetTest()
+        {
+            lock (statsLock)
+            {
+                myList.Clear();
+                lMouseMaxHz = 0;
+                AvgHz = 0;
+                // Tells the sampling thread that the window in progress began before the reset.
+                bDiscardWindow = true;
+            }
+            Interlocked.Exchange(ref count, 0);
+
+            //Label---最多滑鼠碼(Hz)
+            this.lMaxHz.Text = "滑鼠最大Hz=" + MaxHz;
+            //Label---平均滑鼠碼(Hz)
+            this.lAvgHz.Text = "滑鼠平均Hz=" + AvgHz;
+        }
+
+        /// <summary>
+        /// 按F5重置测试结果
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ResetTest();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
